When several disks have trouble at once, the combined disk status describes only one of them. The scanner, volume and health-check summaries each say "A disk is experiencing the following:" and then give the worst disk's text. The other affected disks leave no trace, so a user may fix one disk believing it is the only one.

For each of the three checks, let code using the combined status see every disk with a problem, worst first, with its persistent key, image name and texts. Existing summary values and texts, and the data bound for the cloud, must stay as they are.

The combined status builds one BlockDeviceStatusDataInfo per device and then reduces them to a single worst disk for each check. The text switches show what survives. For the scanner, the default arm writes "A disk is experiencing the following:", a line break, and the ScannerStatus.Text of WorstScannerConditionDisk. Volume and health check do the same with their own worst disk. Nothing in that output says whether one disk or five are in that state.

The information does exist for a moment. Every entry in deviceStatuses carries its own condition, image name, short text and text for each check, and the summary is written while all of them are alive. The header comment says that every per-disk object not chosen as a worst disk is disposed at once, so once Update finishes the second and third affected disks are gone. A caller who wants them has to build per-device status objects again, which repeats the work this class has just done.

So the need is to keep a small record of each affected disk before the objects go. I want that record per check rather than as one merged list, because the summary is already split that way and because one disk can be fine for the scanner and bad for its on-disk health check. A merged list would force the caller to work out which check each entry belongs to.

The obvious alternative is to keep the BlockDeviceStatusDataInfo objects themselves, as the worst-disk properties do. I decide against it. They are disposable and probably watch the store, so holding all of the affected ones would mean more objects to release on the next run, on the empty branch and in Dispose. A caller holding yesterday's list would also be left with disposed objects. A plain immutable entry holding four strings has none of those problems: the persistent key to find the device, and the image name, short text and text to show it.

Another alternative is to put the extra disks into the summary text itself. That would change what existing readers get. The current tests compare several of these texts exactly and check that the bad case starts with the existing heading, and whoever displays the text probably expects one disk's worth of it. Leaving ScannerStatus, VolumeStatus and HealthCheckStatus alone and offering the lists beside them is the compatible route.

What counts as a problem must not be a new opinion. The three switches already define it: for the scanner, NeverChecked, Good and GoodPartial get a reassuring summary and everything else gets the heading. For volumes the quiet values are NotAvailable and Healthy, and for health checks they are Healthy and NotAvailable. My filters exclude exactly those values, each placed directly under the switch it mirrors so that the two are read together. It follows that whenever the heading appears, the worst disk passes the filter too, and the list has at least one entry.

I sort each list by descending condition, since the header talks about picking the worst disk and the caller will want the most serious entry on top. OrderByDescending is stable, so disks with the same condition keep the order they have in deviceStatuses. The existing worst pick should be made by the same ordering, in which case the first entry is the disk named by the matching persistent key property; a test should hold that in place.

Take three disks whose scanner conditions are Good, Bad and Bad, where the second disk's text is "Read errors" and the third's is "Write errors". Today ScannerStatus.Text is the heading, a line break and the text of one of the two bad disks, presumably "Read errors", and the other is not mentioned anywhere. With the new lines that text is unchanged, and ScannerAffectedDisks holds two entries, "Read errors" first and "Write errors" second, each with its own persistent key. The Good disk is left out.

Now take a single disk whose scanner condition is GoodPartial. The text today is "No problems found on any scanned disks.", and it stays so. The filter rejects GoodPartial, so the scanner list is empty, which agrees with the text. If the same disk has a volume condition of NotAvailable, the volume text reads "No file systems scanned." and the volume list is empty too. An empty list therefore means that no problem is reported, not that everything has been scanned; the Condition on the status still tells those apart.

The branch without disks needs its own handling. It sets the "No disks." texts, raises PropertyChanged and returns, so it never gets as far as the code that fills the lists. Without a reset there, removing the last failing disk would leave its entry standing next to a text that says there are no disks. I set all three lists to an empty array before the event is raised, so a handler sees one consistent state. The properties also start out as empty arrays, so a caller never has to deal with null.

Cloud data is the part I want to be careful with. CloudBlockDevicesStatusInfo derives from CloudInfoOfDataInfo over this type, and that base probably picks up the public properties it is allowed to bind. The worst-disk object properties here are marked NotDataInfoBindable for what looks like that reason. I put the same attribute on the three lists, so nothing new should be sent and no receiver has to cope with a collection it has never met. Whether the cloud view should carry them is a separate decision.

The overall condition gets no list. It is the one part of the summary without a text: the heading that hides the other disks occurs only in the three checks. Adding a fourth list would mean deciding which overall values are problems and what to show for them, and nothing in these switches answers that. The three lists cover the gap that the texts create.

Lifetime and updates follow from the design. Each Update assigns fresh arrays instead of changing the old ones, so a caller looping over a list is not disturbed by a refresh, but it has to read the property again after PropertyChanged to see new values. The setters are private because only Update should fill the lists. The filling happens inside the try, ahead of the finally block that follows it, so the strings are copied while every status object is still usable.

Tests should pin down a few things. With two bad disks and one good one, the scanner list has exactly two entries in worst-first order, the first key equals WorstScannerConditionDiskPersistentKey, and the summary text still starts with the existing heading. With only partly scanned or good disks the list is empty. After the last disk is removed, all three lists are empty by the time PropertyChanged fires. A case where a disk fails only its health check should show it in that list and in neither of the others. It is also worth checking that the bound cloud data gains no new field.

@@ -4,7 +4,9 @@
  * condition and for each of the scanner, volume and health-check conditions. It copies that disk's
  * condition, image and text into the summary StatusInfo objects, replacing the text with a fixed
  * summary when nothing is wrong. The chosen worst-disk objects are kept alive with their
- * persistent keys, and every other per-disk object is disposed at once. Listeners get
+ * persistent keys, and every other per-disk object is disposed at once. Before that, the key,
+ * image and texts of every disk with a problem are copied into one list per check, so the disks
+ * behind the worst one are not lost. Listeners get
  * PropertyChanged with an empty name, which marks every property as possibly changed.
  */
 using CyriLio.Util.DataInfoBinder.Attributes;
@@ -15,6 +17,7 @@
 using TeldeTo.Cloud.Comm.Info.DiskScanner;
 using TeldeTo.Cloud.Comm.Info.DiskScanner.OnDeviceHealth;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TeldeTo.Cloud.Comm.DataInfo.DiskScanner
@@ -118,6 +121,63 @@
         public string WorstHealthCheckConditionDiskPersistentKey { get; set; }
 
         /// <summary>
+        /// Every disk whose scanner status is a problem, worst first, or an empty list when there
+        /// is none. Each Update assigns a new list, so read the property again after
+        /// PropertyChanged.
+        /// </summary>
+        [NotDataInfoBindable]
+        public IReadOnlyList<AffectedDisk> ScannerAffectedDisks { get; private set; } = Array.Empty<AffectedDisk>();
+
+        /// <summary>
+        /// Every disk whose volume status is a problem, worst first, or an empty list when there
+        /// is none. Replaced by each Update, like the scanner list.
+        /// </summary>
+        [NotDataInfoBindable]
+        public IReadOnlyList<AffectedDisk> VolumeAffectedDisks { get; private set; } = Array.Empty<AffectedDisk>();
+
+        /// <summary>
+        /// Every disk whose on-disk health check reports a problem, worst first, or an empty list
+        /// when there is none. Replaced by each Update, like the scanner list.
+        /// </summary>
+        [NotDataInfoBindable]
+        public IReadOnlyList<AffectedDisk> HealthCheckAffectedDisks { get; private set; } = Array.Empty<AffectedDisk>();
+
+        /// <summary>
+        /// What one check reported for one disk with a problem. It holds copied values only, so it
+        /// stays usable after the per-disk status object it came from is disposed.
+        /// </summary>
+        public sealed class AffectedDisk
+        {
+            internal AffectedDisk(string persistentKey, string imageName, string shortText, string text)
+            {
+                this.PersistentKey = persistentKey;
+                this.ImageName = imageName;
+                this.ShortText = shortText;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// Names the device, in the same form as the worst-disk key properties.
+            /// </summary>
+            public string PersistentKey { get; }
+
+            /// <summary>
+            /// The image name of this disk's status for the check.
+            /// </summary>
+            public string ImageName { get; }
+
+            /// <summary>
+            /// The short text of this disk's status for the check.
+            /// </summary>
+            public string ShortText { get; }
+
+            /// <summary>
+            /// The disk's own text, without the heading line that the summary text puts before it.
+            /// </summary>
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Update changes these StatusInfo objects in place and never replaces them, so anyone
         /// holding the reference sees new values.
         /// </summary>
@@ -174,6 +234,12 @@
                 this.HealthCheckStatus.ImageName = "na";
                 this.HealthCheckStatus.ShortText = "None";
                 this.HealthCheckStatus.Text = "No disks.";
+
+                // Without this, disks that are gone would still be listed as affected.
+                this.ScannerAffectedDisks = Array.Empty<AffectedDisk>();
+                this.VolumeAffectedDisks = Array.Empty<AffectedDisk>();
+                this.HealthCheckAffectedDisks = Array.Empty<AffectedDisk>();
+
                 this.PropertyChanged?.Invoke(this, new(String.Empty));
                 return;
             }
@@ -222,6 +288,20 @@
                     BlockDeviceStatusDataInfo.ScannerConditions.Good or BlockDeviceStatusDataInfo.ScannerConditions.GoodPartial => "No problems found on any scanned disks.",
                     _ => $"A disk is experiencing the following:{Environment.NewLine}{this.WorstScannerConditionDisk?.ScannerStatus.Text}"
                 };
+                // The excluded conditions are the ones that get a fixed summary text above, so the
+                // list is never empty when the text reports a problem.
+                this.ScannerAffectedDisks = deviceStatuses
+                    .Where(d => d.ScannerStatus.Condition is not (
+                        BlockDeviceStatusDataInfo.ScannerConditions.NeverChecked
+                        or BlockDeviceStatusDataInfo.ScannerConditions.Good
+                        or BlockDeviceStatusDataInfo.ScannerConditions.GoodPartial))
+                    .OrderByDescending(d => d.ScannerStatus.Condition)
+                    .Select(d => new AffectedDisk(
+                        d.Item.GetPersistentKey(),
+                        d.ScannerStatus.ImageName,
+                        d.ScannerStatus.ShortText,
+                        d.ScannerStatus.Text))
+                    .ToArray();
 
                 this.VolumeStatus.Condition = this.WorstVolumeConditionDisk?.VolumeStatus.Condition ?? BlockDeviceStatusDataInfo.VolumeConditions.NotAvailable;
                 this.VolumeStatus.ImageName = this.WorstVolumeConditionDisk?.VolumeStatus.ImageName ?? "na";
@@ -235,6 +315,18 @@
                     BlockDeviceStatusDataInfo.VolumeConditions.Healthy => "No problems found in any scanned file systems.",
                     _ => $"A disk is experiencing the following:{Environment.NewLine}{this.WorstVolumeConditionDisk?.VolumeStatus.Text}"
                 };
+                // As for the scanner, this leaves out the conditions with a fixed summary text.
+                this.VolumeAffectedDisks = deviceStatuses
+                    .Where(d => d.VolumeStatus.Condition is not (
+                        BlockDeviceStatusDataInfo.VolumeConditions.NotAvailable
+                        or BlockDeviceStatusDataInfo.VolumeConditions.Healthy))
+                    .OrderByDescending(d => d.VolumeStatus.Condition)
+                    .Select(d => new AffectedDisk(
+                        d.Item.GetPersistentKey(),
+                        d.VolumeStatus.ImageName,
+                        d.VolumeStatus.ShortText,
+                        d.VolumeStatus.Text))
+                    .ToArray();
 
                 this.HealthCheckStatus.Condition = this.WorstHealthCheckConditionDisk?.HealthCheckStatus.Condition ?? BlockDeviceStatusDataInfo.HealthCheckConditions.NotAvailable;
                 this.HealthCheckStatus.ImageName = this.WorstHealthCheckConditionDisk?.HealthCheckStatus.ImageName ?? "na";
@@ -246,6 +338,18 @@
                     BlockDeviceStatusDataInfo.HealthCheckConditions.NotAvailable => "On-disk health checks are not available.",
                     _ => $"A disk is experiencing the following:{Environment.NewLine}{this.WorstHealthCheckConditionDisk?.HealthCheckStatus.Text}"
                 };
+                // As for the scanner, this leaves out the conditions with a fixed summary text.
+                this.HealthCheckAffectedDisks = deviceStatuses
+                    .Where(d => d.HealthCheckStatus.Condition is not (
+                        BlockDeviceStatusDataInfo.HealthCheckConditions.Healthy
+                        or BlockDeviceStatusDataInfo.HealthCheckConditions.NotAvailable))
+                    .OrderByDescending(d => d.HealthCheckStatus.Condition)
+                    .Select(d => new AffectedDisk(
+                        d.Item.GetPersistentKey(),
+                        d.HealthCheckStatus.ImageName,
+                        d.HealthCheckStatus.ShortText,
+                        d.HealthCheckStatus.Text))
+                    .ToArray();
             }
             finally
             {
